Creating a booking payment spells out every column several times over: once for its name, once for its value, once for its assignment and, for three fields, once more for the match text. Nothing but care keeps those running strings in step, so a forgotten or misplaced line would pair values with the wrong columns, and it would still compile. Rework the payment insert so that each field is stated in one place and the texts cannot fall out of step. What reaches the database, the field order and the returned rows must stay exactly as they are.

Create for BillBoardBookingPayment keeps four running strings, columns, where, values and assignments, along with a fifth local called value that is overwritten for each field. Every field formats itself into value and then appends to three of the strings, or to four when the field also takes part in the match. There are fourteen fields, so the same small ritual is written out fourteen times before Utils.I is called.

The weakness is that the pairing between a column and its value rests purely on position. The column list and the value list are separate strings, and the only thing that makes the fifth name belong to the fifth value is that both appends sit in the same block. If someone adds a fifteenth field and forgets the columns line, values holds fifteen entries against fourteen names. If two columns lines trade places, the counts still agree and the data simply goes to the wrong columns. The compiler sees nothing wrong in either case.

The shared value variable makes it a little worse. Because it is reassigned rather than declared per field, a block that loses its first line silently reuses the previous field's text. PaymentRef and ReceiptRef sit next to each other and are both plain text, so a slip there would be hard to notice when reading and harder to notice in the stored data.

What I want is for a field to be a single statement that carries its name piece, its assignment piece and its formatted value together. A small private class nested in CRUD, BillBoardBookingPaymentFields, can own the four strings. Its Add method appends to columns, values and assignments in one go, and AddMatched does the same after first appending to where. A caller of Add has no way to supply a name without a value, because all three arguments are required.

I consider a lighter step, which is to keep the four locals and only tidy the blocks, perhaps with a local function. That would shorten the code, but the strings would remain open to any other statement in the method, and the trimming would still be spelled out at the call to Utils.I. Putting the strings in private fields closes that off: the only ways in are the two methods, and the only ways out are four read-only properties.

Another option is a list of field records that is joined at the end. It reads well, but it would mean replacing the leading pieces and the Substring calls with a real separator, and so taking a position on what each text piece contains. I prefer to leave every B call with the same number it has today and to concatenate them in the same order. Then the equality of the result follows from the structure and needs no knowledge of the pieces.

The same habit exists elsewhere in CRUD; the tax registration processing part, for one, also passes columns.Substring(2) and values.Substring(2) into its call. I still do not want a general builder here. CRUD is a partial class spread over many files, and a shared type would invite changes well beyond payments. A private nested class with the payment name in it serves this insert and is unlikely to collide with anything, though a quick build has to confirm that the name is free.

The trimming moves with the strings. Today the call cuts two characters from columns, values and assignments and five from where, then runs a Replace over the trimmed where. The Columns, Values and Assignments properties each apply Substring(2), and Where applies Substring(5) followed by the same Replace with the same two B arguments. The Replace still works on the whole joined match text and not on each piece, which matters if a match could span the boundary between a piece and a value.

Take a payment with BillBoardBookingFK 42 and AmountPaid 1500.5. Under the present lines, value becomes what valNull returns for "42" with the true flag; where receives B(2550224) plus that text, values receives B(2226) plus it, columns receives B(2550277) and assignments receives B(2550318) plus it. The amount then becomes what valNull returns for "1500.5" and goes to values, columns and assignments only. Under the new lines AddMatched gets those same three pieces and the same formatted 42, and Add gets B(1885811), B(1885836) and the same formatted 1500.5, so all four strings grow by identical text in identical order.

A null BankAccountFK is the edge case worth a second look. The present line passes null into valNull through the ?. operator, and whatever comes back is concatenated. The new line passes the very same expression, and Add concatenates its result in the same way. The true flag also has to stay exactly where it is: the ids and the amount pass it, while the dates, PaymentRef and ReceiptRef do not. I keep each valNull call as written and do not hide the flag behind a typed helper, since a wrong guess there would change the stored text.

The match set must not widen by accident. Only BillBoardBookingFK, CurrencyFK and TransDate append to where today, in that order, so only those three use AddMatched. Having a separate method name for them is a gain in itself: which fields take part in the match can be read from the call and no longer depends on spotting an extra line among fourteen similar blocks. The last three fields, whose values come from B(1525), B(1525) and B(1534), go through plain Add.

One small difference is the order of evaluation within a field. Now the text pieces are fetched before valNull runs, where before valNull ran first. B takes a number and gives back text, so this is probably of no consequence, and a null item still fails on the first field before Utils.I is reached. The signature, the reader handling and the DTO call at the end are untouched, so callers have nothing to adapt.

Three comments would become untrue and need care. The opening summary says that the method builds its strings in parallel, the doc comment on Create describes the locals by name, and the comment above the Utils.I call explains the Substring lengths that now live in the nested class. I reword all three. The warning that Update(BillBoardBookingPayment) and Delete use the same first argument and assignment pieces stays, because a column change still has to be carried over there by hand.

For a test, the thing to pin down is the set of arguments that reach Utils.I. Utils.I probably goes straight to the database, so the practical check is to capture the statement for one fully filled payment and one with a null BankAccountFK, PaymentRef and ReceiptRef, before and after, and compare them character by character. Beyond equality, it is worth asserting that the match text carries exactly the booking, currency and transaction date values, since that is the one string the fields do not all share.

@@ -3,8 +3,9 @@
  * payments. Text pieces from global::A.OTWB.B calls are joined with caller values. Update loads
  * the stored type by id and requires an equal SysRowVersion. When another user is updating, it
  * also applies a config bypass or a session and hierarchy test, and the U and D methods for
- * attachment types call it before they write. Create for payments builds column, value, assignment
- * and match strings in parallel and hands them to Utils.I.
+ * attachment types call it before they write. Create for payments states each field once through
+ * BillBoardBookingPaymentFields, which forms the column, value, assignment and match strings that
+ * go to Utils.I.
  */
 using ErpWeb.Services.MyCode;
 
@@ -115,100 +116,75 @@
         }
 
         /// <summary>
-        /// Each field's formatted value goes into values, its name piece into columns and its
-        /// assignment piece into assignments; only BillBoardBookingFK, CurrencyFK and TransDate
-        /// also go into where.
+        /// Gathers the column, value, assignment and match text for one payment insert. A field
+        /// arrives in a single call, so the column, value and assignment texts always hold the
+        /// same fields in the same order.
+        /// </summary>
+        private sealed class BillBoardBookingPaymentFields
+        {
+            private string columns = "";
+            private string where = "";
+            private string values = "";
+            private string assignments = "";
+
+            // The first two characters of columns, values and assignments are cut, and the first
+            // five of where.
+            public string Columns => columns.Substring(2);
+            public string Values => values.Substring(2);
+            public string Assignments => assignments.Substring(2);
+            public string Where => where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+
+            // value must already be formatted, normally by valNull.
+            public void Add(string column, string assignment, string value)
+            {
+                columns += column;
+                values += global::A.OTWB.B(2226) + value;
+                assignments += assignment + value;
+            }
+
+            // For a field that also takes part in the match text.
+            public void AddMatched(string match, string column, string assignment, string value)
+            {
+                where += match + value;
+                Add(column, assignment, value);
+            }
+        }
+
+        /// <summary>
+        /// Each field is stated once, with its name piece, its assignment piece and its formatted
+        /// value; only BillBoardBookingFK, CurrencyFK and TransDate also bring a match piece and
+        /// go through AddMatched.
         /// </summary>
         public static async Task<List<BillBoardBookingPayment>> Create(BillBoardBookingPayment item)
         {
-            string columns = "";
-            string where = "";
-            string value = "";
-            string values = "";
-            string assignments = "";
+            BillBoardBookingPaymentFields fields = new BillBoardBookingPaymentFields();
 
             // The booking id is formatted with invariant culture so its text does not vary with
             // the server locale.
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.BillBoardBookingFK.ToString(CultureInfo.InvariantCulture), true);
-            where += global::A.OTWB.B(2550224) + value;
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2550277);
-            assignments += global::A.OTWB.B(2550318) + value;
+            fields.AddMatched(global::A.OTWB.B(2550224), global::A.OTWB.B(2550277), global::A.OTWB.B(2550318), ErpWeb.Services.MyCode.Utils.valNull(item.BillBoardBookingFK.ToString(CultureInfo.InvariantCulture), true));
 
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.AmountPaid.ToString(CultureInfo.InvariantCulture), true);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1885811);
-            assignments += global::A.OTWB.B(1885836) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.CurrencyFK.ToString(), true);
-            where += global::A.OTWB.B(1852210) + value;
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1506533);
-            assignments += global::A.OTWB.B(1506558) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.TransDate));
-            where += global::A.OTWB.B(1499595) + value;
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1499630);
-            assignments += global::A.OTWB.B(1499653) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.ValueDate));
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1545783);
-            assignments += global::A.OTWB.B(1545806) + value;
+            fields.Add(global::A.OTWB.B(1885811), global::A.OTWB.B(1885836), ErpWeb.Services.MyCode.Utils.valNull(item.AmountPaid.ToString(CultureInfo.InvariantCulture), true));
+            fields.AddMatched(global::A.OTWB.B(1852210), global::A.OTWB.B(1506533), global::A.OTWB.B(1506558), ErpWeb.Services.MyCode.Utils.valNull(item.CurrencyFK.ToString(), true));
+            fields.AddMatched(global::A.OTWB.B(1499595), global::A.OTWB.B(1499630), global::A.OTWB.B(1499653), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.TransDate)));
+            fields.Add(global::A.OTWB.B(1545783), global::A.OTWB.B(1545806), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.ValueDate)));
 
             // A null BankAccountFK reaches valNull as null through ?..
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.BankAccountFK?.ToString(CultureInfo.InvariantCulture), true);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1493769);
-            assignments += global::A.OTWB.B(1493800) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.PaymentRef);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1560111);
-            assignments += global::A.OTWB.B(1560136) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.ReceiptRef);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2497271);
-            assignments += global::A.OTWB.B(2497296) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.PaidBy.ToString(), true);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2296033);
-            assignments += global::A.OTWB.B(2296050) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492285);
-            assignments += global::A.OTWB.B(1492308) + value;
-
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn));
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492337);
-            assignments += global::A.OTWB.B(1492360) + value;
+            fields.Add(global::A.OTWB.B(1493769), global::A.OTWB.B(1493800), ErpWeb.Services.MyCode.Utils.valNull(item.BankAccountFK?.ToString(CultureInfo.InvariantCulture), true));
+            fields.Add(global::A.OTWB.B(1560111), global::A.OTWB.B(1560136), ErpWeb.Services.MyCode.Utils.valNull(item.PaymentRef));
+            fields.Add(global::A.OTWB.B(2497271), global::A.OTWB.B(2497296), ErpWeb.Services.MyCode.Utils.valNull(item.ReceiptRef));
+            fields.Add(global::A.OTWB.B(2296033), global::A.OTWB.B(2296050), ErpWeb.Services.MyCode.Utils.valNull(item.PaidBy.ToString(), true));
+            fields.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true));
+            fields.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.CreatedOn)));
 
             // The last three columns take their values from B calls rather than from item.
-            value = global::A.OTWB.B(1525);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492389);
-            assignments += global::A.OTWB.B(1492412) + value;
+            fields.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            fields.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            fields.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
 
-            value = global::A.OTWB.B(1525);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492441);
-            assignments += global::A.OTWB.B(1492464) + value;
-
-            value = global::A.OTWB.B(1534);
-            values += global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492493);
-            assignments += global::A.OTWB.B(1492516) + value;
-
-            // Substring(2) cuts the first two characters of columns, values and assignments, and
-            // Substring(5) cuts five from where. The first argument and the assignment pieces are
-            // the same ones Update(BillBoardBookingPayment) and Delete use, so a column change
-            // must be made in both files.
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2551606), columns.Substring(2), values.Substring(2), assignments.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            // The first argument and the assignment pieces are the same ones
+            // Update(BillBoardBookingPayment) and Delete use, so a column change must be made in
+            // both files.
+            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2551606), fields.Columns, fields.Values, fields.Assignments, fields.Where);
             return DTO.BillBoardBookingPayment(reader);
         }
     }
